Waiting in the example front end is blind. `wait SECONDS` steps the whole span in one call and prints only how the scene ends up, so a state that is passed through, a dialog that opens and closes, or a tutorial text that comes and goes along the way never shows. There is also no way to wait for an outcome: you have to guess how many seconds a chase or a scripted sequence takes.

Waits should report each change at the moment it happens, with the time. A new command, `until STATE [SECONDS]`, should step until the level reaches that state or a time limit runs out, and say which of the two happened.

Today `Do` handles `wait` by leaving the parsed `seconds` set and falling through to a single `EngineLoop.Step(seconds > 0 ? seconds : EngineLoop.frameTime)`. `Main` then calls `Print` once. `Print` always writes the state line and then only the block lines whose text differs from what `shown` holds. For `wait 5` the engine runs five seconds in one go and the transcript shows the end point only. A level state that is entered and left again inside those five seconds never appears. So does a buy dialog that opens and is closed by a script, or a tutorial line that is replaced. Those intermediate values are exactly what someone driving a level from a script wants to check.

The second gap is that nothing waits for a condition. To get past a chase or a timed sequence you pick a number of seconds and hope it is enough. If it is too short you wait again. If it is too long the interesting moment is buried in a single end-of-wait report. What is wanted is to step until the level state becomes a given name, with an upper bound so a level that never gets there does not hang the session.

Both needs come down to stepping one frame at a time and looking at the scene after every frame. I give `Do` the `shown` dictionary so it can print along the way. `wait` and `until` then go through one stepping routine, `Run`. It takes a time budget and a `done` predicate and steps `EngineLoop.frameTime` at a time, with a shorter final step for any remainder, so the total stepped time still equals what the old single call stepped. After each frame it prints what changed. It returns as soon as `done` holds, giving the seconds stepped so far, or -1 if the budget ran out first. `wait` passes a predicate that never holds. `until` passes one that compares `scene.levelHandler.GetCurrentLevelState()` with the goal. All other commands keep stepping exactly one frame, as before.

Printing per frame needs the block as data rather than as output, so I split `Print` three ways. `Describe` builds the block. `PrintChanges` writes the changed lines and records them in `shown`. `Print` keeps its old contract: it always writes the state line and then the other changed lines. To let intermediate frames report state changes too, the state text moves into the block as its first entry, `state`. `Print` writes it unconditionally and stores it in `shown` before calling `PrintChanges`, so it is never written twice. In the final report the state line keeps its exact old text, `state: X (before: Y)`.

`PrintChanges` takes an optional heading. For frames inside a wait the heading is "at N s" with two decimals. It is printed only if something changed on that frame, and the changed lines under it are indented two more spaces, so a long quiet wait produces no noise. With no heading, as `Print` calls it, the lines come out with the same two-space indent and format as now.

I considered another approach the code seems to invite: keep the one big `Step` and compare before and after. That is what happens today, and it is the cause of the problem, because whatever happens in between is lost. Calling `Print` after every frame would be wrong as well, since it writes the state line unconditionally and a 60-second wait would print thousands of identical state lines.

The state-name check from the `state` case is needed again for `until`: `Enum.TryParse`, `Enum.IsDefined`, and the rule that a digit-led argument is not a name. I move it into `ParseState` so both commands accept exactly the same names. A null name still fails at `Enum.TryParse` before `name[0]` is read, as it does now.

`until` accepts two or three words. The third is an optional limit parsed like the `wait` argument, invariant culture and strictly positive. Without it a constant limit of 60 seconds applies. `words[1]` is read only when it exists. A one-word `until`, a bad name or a bad limit fall to `default` and print the usage line, which now lists the new command. The case ends with one line: "until: NAME after T s" when the goal is reached, or "until: no NAME within T s" when it is not.

Edge cases. If the state already matches when `until` starts, `Run` returns 0 without stepping and the report reads "after 0.00 s". Float accumulation can leave `seconds - elapsed` a hair above zero after the last whole frame. To avoid a pointless extra micro-step I treat anything under a thousandth of a frame as finished. A `wait` shorter than one frame but not under a thousandth of one takes a single step of exactly that length, as `Step(seconds)` does now. An exception thrown mid-wait leaves `Run` early and reaches the handler in `Main` as before, and the following `Print` shows wherever the scene stopped.

The locals in the `until` section (`limit`, `reached`) share the switch block's scope with `detector` and `stopper`, but the names don't clash. The `goal` pattern variable is definitely assigned inside the guard before the lambda captures it.

Take `wait 5` on a level where the state moves from A to B at about two seconds and back to A at about four. Today the transcript shows "state: A (before: B)" and whatever other lines differ at the end, with no sign of the first transition. With the new lines there is a heading like "at 2.00 s:" above "state: B (before: A)", later another heading above "state: A (before: B)", and finally the usual state line from `Print` with nothing else under it, because every change was already reported. That last point, together with the usage line now listing `until`, is the visible difference for existing scripts: lines that changed during a wait now appear under time headings instead of after the final state line.

For `until B 10` in the same level, the run stops on the frame where B is first seen. It prints that frame's changes under its heading, then "until: B after 2.00 s" (or the actual time), then the normal report. For `until C 3`, where C never comes, it steps the full three seconds and says "until: no C within 3.00 s".

A test should pin down several things. First, the non-waiting commands produce byte-identical output to today. Second, the total stepped time for `wait` equals the argument. Third, `until` stops on the first matching frame and reports the time. Fourth, the limit message appears when the goal is never reached. Fifth, a quiet wait prints no headings at all.

@@ -12,7 +12,10 @@
 /// </summary>
 static class Program
 {
-    const string usage = "commands: state NAME | spot CAR | leave CAR | checkpoint | wait SECONDS | yes | no   (cars: Truck CarYellow CarGray CarRed Bus)";
+    const string usage = "commands: state NAME | spot CAR | leave CAR | checkpoint | wait SECONDS | until STATE [SECONDS] | yes | no   (cars: Truck CarYellow CarGray CarRed Bus)";
+
+    /// <summary>How long "until" waits for its state when no limit is given.</summary>
+    const float untilLimit = 60;
 
     static int Main(string[] args)
     {
@@ -37,7 +40,7 @@
             Console.WriteLine("> " + line.Trim());
             try
             {
-                if (!Do(scene, words))
+                if (!Do(scene, words, shown))
                 {
                     Console.WriteLine(usage);
                     continue;
@@ -53,14 +56,17 @@
         return 0;
     }
 
-    /// <summary>Does one command and steps the frames that it takes; false for one it doesn't know.</summary>
-    static bool Do(PatrolScene scene, string[] words)
+    /// <summary>
+    /// Does one command and steps the frames that it takes, printing along the way what changes while it
+    /// waits; false for one it doesn't know.
+    /// </summary>
+    static bool Do(PatrolScene scene, string[] words, Dictionary<string, string> shown)
     {
         string argument = words.Length == 2 ? words[1] : null;
         float seconds = 0;
         switch (words[0])
         {
-            case "state" when Enum.TryParse(argument, out LevelHandler.LevelState state) && Enum.IsDefined(state) && !char.IsDigit(argument[0]):
+            case "state" when ParseState(argument, out LevelHandler.LevelState state):
                 SingeltonBase<LevelHandler>.Instance.SetCurrentLevelState(state);
                 break;
             case "spot" or "leave" when argument != null && scene.backDetectors.ContainsKey(argument):
@@ -76,7 +82,14 @@
                 scene.levelHandler.CompleteLevel1();
                 break;
             case "wait" when float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds > 0:
-                break;
+                Run(scene, shown, seconds, () => false);
+                return true;
+            case "until" when words.Length <= 3 && ParseState(words.Length > 1 ? words[1] : null, out LevelHandler.LevelState goal)
+                && (words.Length == 2 || float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds > 0):
+                float limit = words.Length == 2 ? untilLimit : seconds;
+                float reached = Run(scene, shown, limit, () => scene.levelHandler.GetCurrentLevelState() == goal);
+                Console.WriteLine(reached < 0 ? $"  until: no {goal} within {Seconds(limit)}" : $"  until: {goal} after {Seconds(reached)}");
+                return true;
             case "yes" when argument == null && scene.buyDialog:
                 scene.buyDialog.ClickYes();
                 break;
@@ -86,12 +99,73 @@
             default:
                 return false;
         }
-        EngineLoop.Step(seconds > 0 ? seconds : EngineLoop.frameTime);
+        EngineLoop.Step(EngineLoop.frameTime);
         return true;
     }
+
+    /// <summary>
+    /// Steps one frame at a time for up to the given seconds, printing after each frame what changed and when,
+    /// and stops as soon as done holds; returns the seconds stepped until then, or -1 if done never held.
+    /// </summary>
+    static float Run(PatrolScene scene, Dictionary<string, string> shown, float seconds, Func<bool> done)
+    {
+        float elapsed = 0;
+        while (!done())
+        {
+            // A sliver left over from rounding is no frame.
+            if (seconds - elapsed < EngineLoop.frameTime / 1000)
+            {
+                return -1;
+            }
+            float step = Math.Min(EngineLoop.frameTime, seconds - elapsed);
+            EngineLoop.Step(step);
+            elapsed += step;
+            PrintChanges(Describe(scene), shown, "at " + Seconds(elapsed));
+        }
+        return elapsed;
+    }
+
+    /// <summary>Reads a level state by its name; numbers and unknown names are no state.</summary>
+    static bool ParseState(string name, out LevelHandler.LevelState state)
+    {
+        return Enum.TryParse(name, out state) && Enum.IsDefined(state) && !char.IsDigit(name[0]);
+    }
+
+    static string Seconds(float value) => value.ToString("0.00", CultureInfo.InvariantCulture) + " s";
 
     /// <summary>Prints the level state, then each other line of the block that changed.</summary>
     static void Print(PatrolScene scene, Dictionary<string, string> shown)
+    {
+        Dictionary<string, string> block = Describe(scene);
+        Console.WriteLine("  state: " + block["state"]);
+        shown["state"] = block["state"];
+        PrintChanges(block, shown, null);
+    }
+
+    /// <summary>
+    /// Prints each line of the block that changed since it was last shown; with a heading, the heading comes
+    /// first, only if some line changed, and the lines go under it.
+    /// </summary>
+    static void PrintChanges(Dictionary<string, string> block, Dictionary<string, string> shown, string heading)
+    {
+        string indent = heading == null ? "  " : "    ";
+        foreach (KeyValuePair<string, string> entry in block)
+        {
+            if (!shown.TryGetValue(entry.Key, out string before) || before != entry.Value)
+            {
+                if (heading != null)
+                {
+                    Console.WriteLine("  " + heading + ":");
+                    heading = null;
+                }
+                Console.WriteLine($"{indent}{entry.Key}: {entry.Value}");
+                shown[entry.Key] = entry.Value;
+            }
+        }
+    }
+
+    /// <summary>The block: one line of text for each part of the scene, the level state first.</summary>
+    static Dictionary<string, string> Describe(PatrolScene scene)
     {
         LevelHandler levelHandler = scene.levelHandler;
         HUDMenuEventListner hud = scene.hud;
@@ -100,9 +174,9 @@
         IEnumerable<MapHandler> markers = new[] { scene.map.GetComponent<MapHandler>(), scene.driver.mapMarker, scene.enemyStop }
             .Concat(levelHandler.mapTargtes.Select(target => target.GetComponent<MapHandler>()));
 
-        Console.WriteLine($"  state: {levelHandler.GetCurrentLevelState()} (before: {levelHandler.GetPreviousLevelState()})");
-        Dictionary<string, string> block = new Dictionary<string, string>
-        {
+        return new Dictionary<string, string>
+        {
+            ["state"] = $"{levelHandler.GetCurrentLevelState()} (before: {levelHandler.GetPreviousLevelState()})",
             ["level"] = string.Join(", ", levelHandler.levelsArray.Where(root => root.gameObject.activeSelf).Select(root => root.name + " root"))
                 + (levelHandler.Level1CarTrigger.activeSelf ? ", car trigger shown" : "") + (levelHandler.Level1Checkpoint.activeSelf ? ", checkpoint shown" : ""),
             ["player"] = (playerManager.isPoliceManActive ? "on foot" : "in the car") + (scene.policeMan.activeSelf ? "" : ", officer hidden")
@@ -126,13 +200,5 @@
             ["race"] = raceCars.Length == 0 ? "none" : $"can race {IRDSStatistics.canRace}, thief car health {LevelHandler.thiefCarHealth}, "
                 + string.Join("; ", raceCars.Select(car => car.name + " " + car.GetComponent<IRDSCarControllerAI>().speedRestriction)),
         };
-        foreach (KeyValuePair<string, string> entry in block)
-        {
-            if (!shown.TryGetValue(entry.Key, out string before) || before != entry.Value)
-            {
-                Console.WriteLine($"  {entry.Key}: {entry.Value}");
-                shown[entry.Key] = entry.Value;
-            }
-        }
     }
 }
